A wave draft can list the same seed or member id under several business use cases, and nothing tells the caller. The combined id list names each id once, so a unit claimed by two use cases looks the same as a unit claimed by one.

The loaded draft should say which ids more than one use case names. A caller reading the draft should also be able to ask for such a draft to be refused, with the existing ASM0053 error naming the ids. Refusal must be opt-in: reads that do not ask for it, and the combined id list, stay as they are.

`WaveDraft.Ids` flattens the `SeedIds` and `MemberIds` of every use case, drops blank entries and applies `Distinct` with an ordinal comparer. That is right for the question of which ids the draft names at all. It also discards how many use cases named each id, and that cannot be recovered from the resulting list. `Read` wraps whatever it parsed in a `WaveDraft` and returns success, so an overlap between two use cases passes without any sign.

This matters because the known consumers work from the flattened list. `WaveCoverageCalculator.Measure` splits `draft.Ids` into known and unknown ids, and `WaveClusterBuilder` keeps the ids that exist in the graph. Both get a correct set, but neither can tell from it that two use cases compete for the same unit. A draft is probably meant to give each unit one home, though some teams may overlap on purpose while they are still sketching. I therefore want the overlap to be available as information, and to be an error only when the caller asks for that.

The subtle part is what counts as shared. Grouping the raw concatenation and keeping groups larger than one would be wrong, because a single use case may list an id both as a seed and as a member, or repeat it within one list. That is redundancy inside one use case, not a conflict between two. I need the distinct, non-blank ids of each use case first, and only then count across use cases. A small private helper, `IdsOf`, does that per use case, and both `Ids` and the new `SharedIds` build on it, so the two lists cannot disagree about which entries are ignored.

Routing `Ids` through the helper must not change its result. Removing repeats within one use case keeps the first occurrence, and the outer `Distinct` still removes repeats between use cases, so the contents and the first-seen order are the same as now. `GroupBy` yields its groups in the order their keys first appear, so `SharedIds` follows the same order. It also uses `StringComparer.Ordinal`, so ids that differ only in case remain different ids in both lists.

Take a draft where the first use case has the seed `db.a` and the members `db.b` and `db.a`, and the second has the members `db.b` and `db.c`. Today `Ids` is `db.a`, `db.b`, `db.c`, and `Read` succeeds with nothing to show that `db.b` appears twice. With the change `Ids` is the same three values and `SharedIds` holds only `db.b`; `db.a` is left out because only the first use case names it. A plain read still succeeds, while a read with `rejectSharedIds` set fails with ASM0053 and a message that ends in `names ids in more than one use case: db.b.`

For refusal I prefer an optional parameter on `Read` to an unconditional check. An unconditional check would turn drafts that load today into failures. With `rejectSharedIds` defaulting to `false`, a call that passes the present three arguments compiles and behaves as before. Only a use of `Read` as a method group would be affected, and I think that is unlikely, but it is worth a quick search. ASM0053 already covers a draft that cannot be used, so I reuse it and let the message carry the difference.

The check belongs after parsing, once the `WaveDraft` exists, because it reads `SharedIds` from it. A document that deserializes to null still becomes an empty `BusinessUseCasesFile`; assuming that has no use cases by default, it has no shared ids and passes even with the option set. The summary on `Read` lists when it fails, so it has to mention the new case as well.

Tests should pin down the example above, both with and without the option, and check that the failure message names the shared id. They should also cover an id repeated only inside one use case, blank ids present in two use cases, and two ids that differ only in case: none of these may appear in `SharedIds`. A draft with several shared ids should list them in first-seen order, and an id named by three use cases should appear once.

@@ -21,10 +21,26 @@
 
     /// <summary>Every seed and member id the use cases name, each once, in first-seen order.</summary>
     public IReadOnlyList<string> Ids { get; } = (File.UseCases ?? [])
-        .SelectMany(useCase => (useCase.SeedIds ?? []).Concat(useCase.MemberIds ?? []))
-        .Where(id => !string.IsNullOrWhiteSpace(id))
+        .SelectMany(useCase => IdsOf(useCase))
         .Distinct(StringComparer.Ordinal)
         .ToList();
+
+    /// <summary>
+    /// Every id that more than one use case names, each once, in first-seen order. An id that only
+    /// one use case repeats, say as both seed and member, is not shared.
+    /// </summary>
+    public IReadOnlyList<string> SharedIds { get; } = (File.UseCases ?? [])
+        .SelectMany(useCase => IdsOf(useCase))
+        .GroupBy(id => id, StringComparer.Ordinal)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .ToList();
+
+    /// <summary>The seed and member ids one use case names, each once, without blanks.</summary>
+    private static IEnumerable<string> IdsOf(BusinessUseCaseDraft useCase) =>
+        (useCase.SeedIds ?? []).Concat(useCase.MemberIds ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -35,9 +51,14 @@
 {
     /// <summary>
     /// Null data when the project has no draft yet. A given path that does not exist, or a draft
-    /// that is not valid JSON, fails with ASM0053.
+    /// that is not valid JSON, fails with ASM0053. So does a draft with shared ids when
+    /// <paramref name="rejectSharedIds"/> is set.
     /// </summary>
-    public static Result<WaveDraft?> Read(IFileSystemService fileSystem, string projectRoot, string? useCasesPath)
+    public static Result<WaveDraft?> Read(
+        IFileSystemService fileSystem,
+        string projectRoot,
+        string? useCasesPath,
+        bool rejectSharedIds = false)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
@@ -64,6 +85,13 @@
             return Result<WaveDraft?>.Failure("ASM0053", $"{path} is not valid JSON: {ex.Message}");
         }
 
-        return Result<WaveDraft?>.Success(new WaveDraft(path, file ?? new BusinessUseCasesFile()));
+        var draft = new WaveDraft(path, file ?? new BusinessUseCasesFile());
+        if (rejectSharedIds && draft.SharedIds.Count > 0)
+        {
+            var sharedIds = string.Join(", ", draft.SharedIds);
+            return Result<WaveDraft?>.Failure("ASM0053", $"{path} names ids in more than one use case: {sharedIds}.");
+        }
+
+        return Result<WaveDraft?>.Success(draft);
     }
 }
